Whoever starts a program through ProcessUtils gets its output only when the call returns. For a long-running tool or bash command that means no sign of progress: nothing can be displayed or reacted to while the program works. Please let callers optionally follow standard output and standard error line by line as the program produces them, kept apart from each other. This should work for a plain run, a run with a timeout and a bash command. The full texts must still be returned as they are today, and existing calls must keep compiling and behaving as before.

Execute, Run and ExecuteBashCommand all hand their text back through the out parameters stdout and stderr. A caller can only read an out parameter once the method has returned, so whatever the child prints in its first second stays hidden until the call is over. The odd part is that the lines do arrive early: both streams are read asynchronously, and the OutputDataReceived and ErrorDataReceived handlers fire during the run. Those handlers put each line into a StringBuilder and tell nobody else.

So the information is already in the right place at the right time, and all that is missing is a way out for it. I give each of the three methods two optional parameters at the end, onStdOutLine and onStdErrLine, both of type Action<string> and both null by default. When one is given, it is called with each line of its stream right after the line has been stored. ExecuteBashCommand only passes them through to Execute, since it does no reading of its own.

I consider a single callback with a flag for the stream, but the two handlers are independent and can run at the same time on different threads. One callback would suggest an order between the streams that the reading does not provide, and it would push every caller into branching on the flag. Two callbacks match the two builders and the two out parameters, and a caller who only cares about errors can leave the other out. Returning the running Process instead would give more freedom, but then every caller would have to take care of waiting, draining and disposal, which these methods exist to hide.

The handler body currently stands in Execute and again in Run, in the same form. Adding a second step to four nearly identical lambdas invites them to drift apart, so I move the body into one private method, CollectLines, which takes the builder and the optional callback and returns a DataReceivedEventHandler. The null check on e.Data moves with it, along with the comment that explains it. That check matters more now: without it the callback would get a null at end of stream, and a caller would have to know about that signal.

Take the bash command printf 'a\nb\n'; sleep 5; echo c on Linux. Under the present lines the caller sees nothing for about five seconds and then gets stdout with a, b and c, each followed by a newline. Under the new lines, with a callback for standard output, the callback gets "a" and "b" near the start and "c" after the pause, and stdout holds the same three lines at the end. An empty line, such as a bare echo prints, has e.Data equal to "" and not null, so the builder gets a newline as it does today and the callback gets an empty string.

The callbacks bring some conditions that belong in the comments. They run on reader threads, so a caller that updates a window has to post to its own thread, and must not wait there for the thread that is itself blocked in the call, or neither side can go on. An exception from a callback does not come back to the caller as an ordinary exception; on a reader thread it probably ends the whole application. I do not catch it in CollectLines, because swallowing it would hide a mistake in the caller's code, so I state that the callbacks must not throw.

The comment about draining in Execute also needs care. It says a full pipe cannot stall the child while we wait. That holds as long as the handlers only append to a builder, but a callback that takes long delays the next read of its stream, and the pipe can fill up meanwhile. I add that exception to the comment. In Run there is one more point: it gives up after the timeout, and a line that is being handled at that moment may still reach the callback around the time Run returns. Preventing that would need a lock held during the callback, and then a stuck callback could hold Run beyond its timeout, which is worse. I document it instead.

For compatibility, the new parameters come last and have defaults, so existing calls compile as they stand. The legacy Windows client, which takes its exit code from Run, is one of them. Code compiled against the old signatures has to be rebuilt, which is probably what happens anyway. With null callbacks, CollectLines does exactly what the lambdas do: skip null, append the line.

A test should run a command that writes to both streams and check that each callback gets only its own lines, in order, without newlines and without a null at the end. Joining the received lines, each followed by a newline, should give the returned text. Another should check that the first line arrives before a command with a pause has finished. A child that buffers its own output when writing to a pipe will still deliver late, so the test command should be one that flushes promptly, as bash's own echo does.

@@ -12,7 +12,14 @@
             Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
         }
 
-        public static int Execute(string filename, string args, out string stdout, out string stderr)
+        // Runs the program, waits for it to end and returns its exit code with the complete output.
+        //
+        // onStdOutLine and onStdErrLine, when given, also get each line (without its newline) as soon
+        // as it is read, while the program is still running. They are called on reader threads,
+        // possibly both at the same time. They must not throw, and must not wait for the thread that
+        // called this method, because that one is blocked until the program ends.
+        public static int Execute(string filename, string args, out string stdout, out string stderr,
+            Action<string> onStdOutLine = null, Action<string> onStdErrLine = null)
         {
             var stdOutSb = new StringBuilder();
             var stdErrSb = new StringBuilder();
@@ -30,15 +37,14 @@
                 }
             };
 
-            // e.Data holds one line without its newline, so a newline is appended after each line. It
-            // is null at end of stream, and nothing is appended then.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) stdOutSb.AppendLine(e.Data); };
-            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) stdErrSb.AppendLine(e.Data); };
+            process.OutputDataReceived += CollectLines(stdOutSb, onStdOutLine);
+            process.ErrorDataReceived += CollectLines(stdErrSb, onStdErrLine);
 
             process.Start();
 
             // Both streams are drained asynchronously so that a full pipe on either one cannot
-            // stall the child while we wait.
+            // stall the child while we wait. Only a line callback that is slow to return can still
+            // do that, since it holds up the reading of its stream.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -53,14 +59,17 @@
         }
 
         // Like Execute, but gives up after the timeout (returning int.MinValue) and can kill the program then.
-        public static int Run(string filename, string args, out string stdout, out string stderr, out int processId, bool noWindow, TimeSpan timeout, bool killOnTimeout, bool errorDialog)
+        // The line callbacks follow the same rules as in Execute. After a timeout, a line that is just
+        // being handled may still reach its callback around the time this method returns.
+        public static int Run(string filename, string args, out string stdout, out string stderr, out int processId, bool noWindow, TimeSpan timeout, bool killOnTimeout, bool errorDialog,
+            Action<string> onStdOutLine = null, Action<string> onStdErrLine = null)
         {
             var stdOutSb = new StringBuilder();
             var stdErrSb = new StringBuilder();
             using (var process = new Process { StartInfo = new ProcessStartInfo(filename, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = noWindow, ErrorDialog = errorDialog } })
             {
-                process.OutputDataReceived += (sender, e) => { if (e.Data != null) stdOutSb.AppendLine(e.Data); };
-                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) stdErrSb.AppendLine(e.Data); };
+                process.OutputDataReceived += CollectLines(stdOutSb, onStdOutLine);
+                process.ErrorDataReceived += CollectLines(stdErrSb, onStdErrLine);
                 process.Start();
                 processId = process.Id;
                 process.BeginOutputReadLine();
@@ -78,12 +87,31 @@
             }
         }
 
-        public static int ExecuteBashCommand(string command, out string stdout, out string stderr)
+        // The line callbacks follow the same rules as in Execute.
+        public static int ExecuteBashCommand(string command, out string stdout, out string stderr,
+            Action<string> onStdOutLine = null, Action<string> onStdErrLine = null)
         {
             //wrap the cmd in double-quotes, escape the inner cmd's double-quotes (because we're always wrapping cmd in double-quotes)
             command = command.Replace("\"", "\"\"");
             // bash -c interprets the whole string as shell syntax.
-            return Execute("/bin/bash", "-c \"" + command + "\"", out stdout, out stderr);
+            return Execute("/bin/bash", "-c \"" + command + "\"", out stdout, out stderr, onStdOutLine, onStdErrLine);
+        }
+
+        // Builds the handler that gathers one output stream in sb and, when onLine is given, passes
+        // each line on to it. A line is already in sb by the time onLine gets it.
+        private static DataReceivedEventHandler CollectLines(StringBuilder sb, Action<string> onLine)
+        {
+            return (sender, e) =>
+            {
+                // e.Data holds one line without its newline, so a newline is appended after each line.
+                // It is null at end of stream, and nothing is appended or passed on then.
+                if (e.Data == null)
+                    return;
+
+                sb.AppendLine(e.Data);
+                if (onLine != null)
+                    onLine(e.Data);
+            };
         }
     }
 }
